The board tests barely cover the placement phase. The placement test is named for pieces being "sent back", but it never sends one back. Nothing checks that a piece already on the board is refused when dropped outside Player.me's rows. Nothing checks which tiles count as those rows, or that a placed piece can move to an empty tile. The game should start only when the last piece is down, and that is never checked step by step. The stack counts and stack objects are checked only for the light fighters. Please cover the whole placement phase so that a regression there fails a test.

Today the placement phase is covered by one test, PiecesArePlacedByClickAndDragSwappedAndSentBack, plus PlaceAll, which calls Place for all five of Player.me's pieces. The test drags the heavy fighter out while the command ship is still unplaced and checks that nothing is written to standard error. It then places the command ship by two clicks and a light fighter by drag. It checks one refused stack drop on (3,3), swaps two placed pieces, and finishes with three clicks that end in IN_PROGRESS. The "SentBack" in its name has no counterpart: no piece ever leaves the board again. That is the clearest gap, and the rest of the placement rules are thin in the same way.

Several placement behaviours have no check at all. A refused drop is tested only for a piece taken from a stack, never for a piece already on the board. Nothing pins down which tiles are Player.me's placement rows. The only base check is (0,7), and it looks at one tile before and after PlaceAll. No test moves a placed piece onto an empty tile, only onto an occupied one. The moment the game leaves placement is checked once, after the last click, so a game that started one piece early would still pass. The stack objects and their "xN" count labels are checked only for the light fighters: the "\"x3\"" in the dump before placement, and the thrown lookup after.

I want one coherent block of placement coverage, not a scatter of unrelated asserts. Three reads keep coming up, so I give each a small helper next to Place. The first is the number of Player.me's pieces of a type still in their stack. The current code spells it out as board.GetUnplacedSelectionEntities(Player.me, type).Count. The second is whether a type's stack is still on show. The existing test expresses that as Assert.Throws<ArgumentException> around Runner.Find("StageLIGHT_FIGHTER"), so the helper catches that same ArgumentException and builds the name as "Stage" plus the enum value. That matches the names the scripts already use. The third runs a single script command with standard error captured and returns what was written. The placement test already does this inline with a StringWriter, Console.SetError and a finally that restores the old writer. I lift that pattern out unchanged so every drag in the new cases can also assert that it logs nothing.

I considered writing each new case with raw Runner.Find calls and inline try/finally blocks instead, the way the first test does. There would then be half a dozen copies of the stderr capture and several Assert.Throws lambdas where a plain boolean reads better. The Assert.Throws on the light fighter stack in the first test stays exactly as it is, because I only add checks and loosen none. The file's header comment lists the helpers, so it gains a sentence for the new ones.

In the placement test I insert a refused drop of a placed piece. At that point (0,6) holds a light fighter, so "drag 0,6 3,3" must leave (3,3) empty and the fighter still on (0,6). After the existing swap, the light fighter sits on (2,7). The stack count must still be 2 and the dump must show "\"x2\"". Then "drag 2,7 StageLIGHT_FIGHTER" sends it back. (2,7) becomes empty, three light fighters are unplaced again, the dump shows "\"x3\"" once more, and the game is not IN_PROGRESS. I send back only onto a stack that still exists. Once a type's last piece is down its stack is gone, so that is the only target the script can name.

Sending one back changes the ending of the test. Under the present lines, the clicks on the stack, then (1,6), then (3,6), place the fifth piece, and the state check after (3,6) expects IN_PROGRESS. With the fighter sent back, the same three clicks leave one light fighter unplaced. So after (3,6) I now assert one unplaced and a state other than IN_PROGRESS. A further click on (2,7) places the last fighter, the light fighter stack is gone, and then the existing IN_PROGRESS assertion holds. The comment about the fifth and last piece moves down to the new click so it stays true.

The first stderr check in that test shrinks to a call of the capture helper, with the same expected empty string and the same comment. Behaviour is identical: the command runs with standard error redirected and restored in a finally, and the text is compared with "".

A new case covers the placement rows. Before anything is placed, every x from 0 to 5 in rows 6 and 7 should show "BaseP1Placement", and row 5 and row 0 should not. That matches PlaceAll, which uses only rows 6 and 7, and the refused drop on (3,3). Heavy fighter stack drops onto "3,5", "4,4" (the black hole) and "0,0" should each log nothing and leave one heavy fighter unplaced. I assert that (3,5) is empty but not that (4,4) or (0,0) are. (4,4) holds the black hole entity, and the AI's pieces may well stand on row 0, so At there is probably not null. A click on the light fighter stack followed by a click on (3,5) must place nothing either. Finally a drop on (1,6) must succeed and remove the heavy fighter's stack, which shows the refusals did not come from a broken stack.

A second new case moves a placed piece to an empty tile. The command ship goes down at (2,7) through Place, and "drag 2,7 5,7" should move it. (2,7) becomes empty, (5,7) holds the command ship, and no command ship goes back to the stack. The freed tile then takes the heavy fighter from its stack, and the game is still not in progress with three pieces left. The swap in the existing test covers two occupied tiles. This case covers the other branch of dragging a placed piece.

A third new case places the same five pieces as PlaceAll, one at a time, from an array of (type, x, y) tuples. Before each placement, the state must not be IN_PROGRESS and (0,7) must still show the placement base. After each one, the tile holds the placed type. At the start the unplaced counts are 1, 3 and 1, and at the end all are 0. After one frame, through Runner.Step(1) as the first test does before its base check, the state is IN_PROGRESS and every placed tile is owned by Player.me. This is the check that catches a game starting early. For example, under a fault where the game started after four pieces, the fifth iteration's state assertion fails. Today's tests would still pass, because they only look after the fifth.

The first test gains two things. Before placement, all three stacks are on show, which agrees with its "48 tiles and three stacks" comment and the count of 51. After PlaceAll and a frame, neither the command ship stack nor the heavy fighter stack remains. The BoardTileRender count has dropped to the 48 tiles, and "\"x3\"" no longer appears in the dump. The existing light fighter lookup and base check stay as they are.

The HUD test already places the command ship by clicking its stack and then (2,7). It checks only that the selection group is hidden. I add that the command ship stack is gone and no command ship is left unplaced. That ties the HUD path to the same stack state the other cases check.

Every new call apart from Assert.DoesNotContain is something the file already uses: Runner.Run, Runner.Find, Runner.Step, Engine.Dump, the board and render lookups, Place and Shows. The capture helper uses System and System.IO, which are already imported. Nothing outside this file is renamed or redefined, no existing assertion is dropped or weakened, and each test still starts from StartGame with its own PlayerPrefs file.

@@ -4,7 +4,10 @@
  * HUD. Each test begins with StartGame, which resets the engine, gives PlayerPrefs a fresh file
  * and creates a game with fixed fleets. Place and PlaceAll put Player.me's pieces straight onto
  * the board and refresh their renders. Attack then sets up a fight for the heavy fighter at (0,6).
- * Render, At and Enemy find the renders and entities that the assertions read.
+ * Render, At and Enemy find the renders and entities that the assertions read. Unplaced counts
+ * Player.me's pieces of a type still waiting in their stack, Staged tells whether a type's stack
+ * is still on show, and Errors runs one script command and gives back what it wrote to standard
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,36 @@
 		Render(e).CustomUpdate();
 	}
 
+	/// <summary>
+	/// How many of Player.me's pieces of the type are still waiting in their stack.
+	/// </summary>
+	static int Unplaced(T type) => board.GetUnplacedSelectionEntities(Player.me, type).Count;
+
+	/// <summary>
+	/// Whether the type's stack is still on show; Runner.Find throws for a stack that is gone.
+	/// </summary>
+	static bool Staged(T type) {
+		try {
+			Runner.Find("Stage" + type);
+			return true;
+		} catch(ArgumentException) {
+			return false;
+		}
+	}
+
+	// Runs one script command and gives back whatever it wrote to standard error.
+	static string Errors(string command) {
+		var errors = new StringWriter();
+		var stderr = Console.Error;
+		Console.SetError(errors);
+		try {
+			Runner.Run(command);
+		} finally {
+			Console.SetError(stderr);
+		}
+		return errors.ToString();
+	}
+
 	static void PlaceAll() {
 		// All five of Player.me's pieces, on rows 6 and 7; the heavy fighter at (0,6) is the one
 		// Attack and the turn tests rely on.
@@ -101,6 +134,7 @@
 		StartGame();
 		// 48 tiles and three stacks.
 		Assert.Equal(51, UnityEngine.Object.FindObjectsOfType<BoardTileRender>().Length);
+		Assert.True(Staged(T.COMMAND_SHIP) && Staged(T.LIGHT_FIGHTER) && Staged(T.HEAVY_FIGHTER));
 		// Three light fighters is the only quantity of three in the fleets, so this looks for that
 		// count in the engine dump.
 		Assert.Contains("\"x3\"", Engine.Dump());
@@ -130,6 +164,11 @@
 		// its name.
 		Assert.Throws<ArgumentException>(() => Runner.Find("StageLIGHT_FIGHTER"));
 		Assert.False(Shows(0, 7, "BaseP1Placement"));
+		// The other two stacks are gone as well, so only the 48 tiles are left and the light
+		// fighters' count label is no longer in the dump.
+		Assert.False(Staged(T.COMMAND_SHIP) || Staged(T.HEAVY_FIGHTER));
+		Assert.Equal(48, UnityEngine.Object.FindObjectsOfType<BoardTileRender>().Length);
+		Assert.DoesNotContain("\"x3\"", Engine.Dump());
 
 		// A long lance, on either side, gets its own model.
 		Game.Quit();
@@ -147,15 +186,7 @@
 	public void PiecesArePlacedByClickAndDragSwappedAndSentBack() {
 		StartGame();
 		// A stack dragged out while the command ship is still unplaced: no exception.
-		var errors = new StringWriter();
-		var stderr = Console.Error;
-		Console.SetError(errors);
-		try {
-			Runner.Run("drag StageHEAVY_FIGHTER 4,6");
-		} finally {
-			Console.SetError(stderr);
-		}
-		Assert.Equal("", errors.ToString());
+		Assert.Equal("", Errors("drag StageHEAVY_FIGHTER 4,6"));
 		// The heavy fighter lands at (4,6) although the command ship is still unplaced.
 		Assert.Equal(T.HEAVY_FIGHTER, At(4, 6).type);
 		Runner.Run("click StageCOMMAND_SHIP");
@@ -168,17 +199,87 @@
 		Runner.Run("drag StageLIGHT_FIGHTER 3,3");
 		Assert.Null(At(3, 3));
 		Assert.Equal(2, board.GetUnplacedSelectionEntities(Player.me, T.LIGHT_FIGHTER).Count);
+		// A placed piece dropped on (3,3) is refused as well, with no error, and stays where it
+		// was.
+		Assert.Equal("", Errors("drag 0,6 3,3"));
+		Assert.Null(At(3, 3));
+		Assert.Equal(T.LIGHT_FIGHTER, At(0, 6).type);
 		// Dragging a placed piece onto another placed piece swaps the two.
 		Runner.Run("drag 0,6 2,7");
 		Assert.Equal(T.LIGHT_FIGHTER, At(2, 7).type);
 		Assert.Equal(T.COMMAND_SHIP, At(0, 6).type);
+		// A swap places nothing new, and the stack still shows two light fighters.
+		Assert.Equal(2, Unplaced(T.LIGHT_FIGHTER));
+		Assert.Contains("\"x2\"", Engine.Dump());
+		// Dragging the placed light fighter back onto its stack sends it back: its tile is empty,
+		// all three light fighters are unplaced again and the stack shows x3 once more.
+		Assert.Equal("", Errors("drag 2,7 StageLIGHT_FIGHTER"));
+		Assert.Null(At(2, 7));
+		Assert.Equal(3, Unplaced(T.LIGHT_FIGHTER));
+		Assert.Contains("\"x3\"", Engine.Dump());
+		Assert.NotEqual(Game.State.IN_PROGRESS, Game.instance.state);
 		// One click on the stack, then each click places the next fighter.
 		Runner.Run("click StageLIGHT_FIGHTER");
 		Runner.Run("click 1 6");
 		Runner.Run("click 3 6");
 		Assert.Equal(T.LIGHT_FIGHTER, At(3, 6).type);
-		// That was the fifth and last piece, and the game has moved on to IN_PROGRESS.
+		// The fighter sent back is still in its stack, so the game has not started yet.
+		Assert.Equal(1, Unplaced(T.LIGHT_FIGHTER));
+		Assert.NotEqual(Game.State.IN_PROGRESS, Game.instance.state);
+		Runner.Run("click 2 7");
+		Assert.Equal(T.LIGHT_FIGHTER, At(2, 7).type);
+		// That was the fifth and last piece: the stack is gone and the game has moved on to
+		// IN_PROGRESS.
+		Assert.False(Staged(T.LIGHT_FIGHTER));
 		Assert.Equal(Game.State.IN_PROGRESS, Game.instance.state);
+	}
+
+	[Fact]
+	public void PlacementIsRefusedOutsideTheTwoHomeRows() {
+		StartGame();
+		// Only rows 6 and 7 show Player.me's placement base; row 5 and row 0 do not.
+		for(var x = 0; x < 6; x++) {
+			Assert.True(Shows(x, 6, "BaseP1Placement"));
+			Assert.True(Shows(x, 7, "BaseP1Placement"));
+			Assert.False(Shows(x, 5, "BaseP1Placement"));
+			Assert.False(Shows(x, 0, "BaseP1Placement"));
+		}
+		// A drop on row 5, on the black hole or on row 0 is refused, with no error, and the heavy
+		// fighter stays in its stack. (4,4) holds the black hole and row 0 may hold the AI's
+		// pieces, so only (3,5) is checked for emptiness.
+		foreach(var target in new[] { "3,5", "4,4", "0,0" }) {
+			Assert.Equal("", Errors("drag StageHEAVY_FIGHTER " + target));
+			Assert.Equal(1, Unplaced(T.HEAVY_FIGHTER));
+		}
+		Assert.Null(At(3, 5));
+		Assert.True(Staged(T.HEAVY_FIGHTER));
+		// A click on (3,5) after a click on a stack puts nothing down either.
+		Runner.Run("click StageLIGHT_FIGHTER");
+		Runner.Run("click 3 5");
+		Assert.Null(At(3, 5));
+		Assert.Equal(3, Unplaced(T.LIGHT_FIGHTER));
+		Assert.NotEqual(Game.State.IN_PROGRESS, Game.instance.state);
+		// A drop on row 6 is still taken, and the heavy fighter's stack is then gone.
+		Runner.Run("drag StageHEAVY_FIGHTER 1,6");
+		Assert.Equal(T.HEAVY_FIGHTER, At(1, 6).type);
+		Assert.False(Staged(T.HEAVY_FIGHTER));
+	}
+
+	[Fact]
+	public void APlacedPieceDraggedToAnEmptyTileMovesThere() {
+		StartGame();
+		Place(T.COMMAND_SHIP, 2, 7);
+		// (5,7) is empty and on Player.me's rows, so the command ship moves there and leaves
+		// (2,7) free; nothing goes back to a stack.
+		Assert.Equal("", Errors("drag 2,7 5,7"));
+		Assert.Null(At(2, 7));
+		Assert.Equal(T.COMMAND_SHIP, At(5, 7).type);
+		Assert.Equal(0, Unplaced(T.COMMAND_SHIP));
+		// The tile it left takes a new piece from a stack.
+		Runner.Run("drag StageHEAVY_FIGHTER 2,7");
+		Assert.Equal(T.HEAVY_FIGHTER, At(2, 7).type);
+		Assert.Equal(T.COMMAND_SHIP, At(5, 7).type);
+		Assert.NotEqual(Game.State.IN_PROGRESS, Game.instance.state);
 	}
 
 	[Fact]
@@ -297,6 +398,9 @@
 		Assert.Equal("1/1", GameUIManager.instance.selectedPowerLbl.text);
 		Runner.Run("click 2 7");
 		Assert.False(GameUIManager.instance.selectedGrp.activeSelf);
+		// The one command ship is down, so its stack is gone too.
+		Assert.False(Staged(T.COMMAND_SHIP));
+		Assert.Equal(0, Unplaced(T.COMMAND_SHIP));
 
 		// The returned seconds serve as the later wait; after 2.1 seconds the chat shows a
 		// different line, and after that further wait the bubble is closed.
@@ -307,4 +411,28 @@
 		Runner.Run("wait " + seconds);
 		Assert.False(chat.bubbleGrp.activeSelf);
 	}
+
+	[Fact]
+	public void TheGameStartsOnlyWhenTheLastPieceIsDown() {
+		StartGame();
+		Assert.Equal(1, Unplaced(T.COMMAND_SHIP));
+		Assert.Equal(3, Unplaced(T.LIGHT_FIGHTER));
+		Assert.Equal(1, Unplaced(T.HEAVY_FIGHTER));
+		// The same five places as PlaceAll, one at a time; the game waits for the fifth.
+		var places = new (T type, int x, int y)[] { (T.COMMAND_SHIP, 2, 7), (T.HEAVY_FIGHTER, 0, 6),
+			(T.LIGHT_FIGHTER, 3, 6), (T.LIGHT_FIGHTER, 4, 6), (T.LIGHT_FIGHTER, 5, 6) };
+		foreach(var p in places) {
+			Assert.NotEqual(Game.State.IN_PROGRESS, Game.instance.state);
+			Assert.True(Shows(0, 7, "BaseP1Placement"));
+			Place(p.type, p.x, p.y);
+			Assert.Equal(p.type, At(p.x, p.y).type);
+		}
+		Runner.Step(1);
+		Assert.Equal(Game.State.IN_PROGRESS, Game.instance.state);
+		Assert.Equal(0, Unplaced(T.COMMAND_SHIP));
+		Assert.Equal(0, Unplaced(T.LIGHT_FIGHTER));
+		Assert.Equal(0, Unplaced(T.HEAVY_FIGHTER));
+		foreach(var p in places)
+			Assert.Equal(Player.me, At(p.x, p.y).owner);
+	}
 }
